Basket import from a file works row by row, although its limits are meant per product. When two rows identify the same product, for example by different fields, each is checked separately and each uses up a free basket line. Rows for products already in the basket also use up free lines, and a full basket still takes one new product. Rows for one product should be summed before checking, with an information message saying so. Only genuinely new products should count towards the limit. The rest of the file should still be read, and one message should list the identifiers left out, only when there are any.

The import ends with a list of products and quantities, and everything downstream treats an entry in that list as one product. The filter that builds the list doesn't guarantee this. It adds an entry for every file row that resolves to an acceptable product, without asking whether the same product has already come up. The file is a dictionary keyed by identifier, so the same text can't repeat, but a product is matched by a set of values taken from several fields. Two different identifiers can therefore resolve to one product.

The effect shows in the loop in WczytajPozycjeKoszyka. For each entry it looks up the existing line in pozycjeKoszykaAktualnego, a dictionary built before the loop starts. For a product that is new to the basket, the second entry finds nothing there, just like the first, so SprawdzProduktDodawany gets a null existingItem and checks that row alone. The cap, the logistic minimum and the bulk-package rule are all described as rules for a product's line, yet here they are applied to fragments of it.

Take a new product with a logistic minimum of 6 and two rows of 2 and 3. Today each row is below the minimum on its own, so each is raised to 6, and the basket probably ends up with 12 where the customer asked for 5. If the rows are summed first, the check sees 5 once and raises it to 6 once. The cap has the opposite problem: two rows can each fit under it while their sum does not.

The second weakness is how room is counted. The filter receives the configured maximum minus the product lines already present, which is the room for new lines. It then lowers that number for every accepted row, whether or not the row opens a new line. With a maximum of 100 and 98 lines, the room is 2. A file that only raises quantities of three products already in the basket goes 2, 1, 0 and stops after the second, so the third is never read, even though none of the three needs a new line.

The boundary is wrong at the full end too. The counter drops after the product is added, and only then is it compared with zero. With 100 of 100 lines taken, the room is 0, the first new product is accepted, the counter becomes -1 and reading stops. The basket has gone over its configured size by one line. The check has to come before acceptance.

Both problems have one cause: the row is the unit of work where the product should be. So I want to fix them together in FiltrujProduktyKtoreMoznaDodacDoKoszyka, which is where a row first gets its product. After that point the list carries at most one entry per product, and the loop in WczytajPozycjeKoszyka can stay as it is.

The alternative would be to refresh the existing-line lookup inside that loop after each add. That would make the second check see the first row's quantity, but the minimum would already have been applied to the first fragment: 2 becomes 6, then 3 more gives 9 rather than 6. Summing has to happen before any rule runs. It would also do nothing for the room count, which is settled earlier.

For accumulating, I use a small private class, WierszeProduktu, holding the product, the summed quantity and the identifiers that led to it. Tuples in a list are values and awkward to update in place, and I need the identifiers for the message anyway. The method still returns the same list of tuples, in the order in which each product first appears. An accepted product is found again by comparing Id, a linear search over accepted entries. New products among those are bounded by the basket size and the rest are already basket lines, so that list should stay short.

The filter also has to know which products are already in the basket. I pass that as a predicate, czyProduktJestWKoszyku, built on ContainsKey over the dictionary that already exists. It goes last and is optional in both protected methods, so any other caller of them still compiles. Without it every product counts as needing a new line, which is the assumption the present code makes. I write System.Func in full, since the file imports no System namespace.

The order of checks inside the loop matters. A row for a product already accepted is added to its entry first and never touches the room. Otherwise, if the product isn't in the basket, the room is tested before it is lowered, and at zero the identifier is set aside. With 98 of 100 lines and three raised products, the room stays 2 and all three are accepted. With 100 of 100, a new product is set aside and the basket stays at 100 product lines.

Reading can no longer stop when the room runs out, because a later row may raise a product already accepted or already in the basket. So the break goes. One consequence is that unknown or refused products further down the file now get their warnings too, where today they are skipped silently once the limit is hit. I consider that better for the user, who learns about the whole file in one go. The cost is matching every row of a long file against the client's products, which seems acceptable for an upload.

The limit message says that reading is being interrupted, which would no longer be true, and today it also appears when the last row exactly fills the basket and nothing is lost. I replace it with one information message, shown only if something was left out, giving the maximum and the identifiers exactly as they stand in the file, so the user can find those rows. The wording is new, so if CreateNotification looks texts up for translation, which I have to check, the two new phrases need entries there.

Summing is worth telling the user about as well, because the quantity in the later messages will match no single row of the file. One information message per product with more than one row lists its identifiers and the total with the unit. It reports what the file asked for; any adjustment by the quantity rules is still reported separately afterwards. The comments at the top of the file and on SprawdzDodawaneIlosci should also say that the file quantity is now a sum over rows.

Tests should pin down the cases above. Two identifiers of one new product with quantities 2 and 3 and minimum 6 should give a single line of 6. Three existing products with room for two lines should all be raised. A full basket should take no new product and should name its identifier, while a row after it for an existing product still goes through. A file that exactly fills the basket should give no limit message. A repeated product should use one line of room, not two.

@@ -2,7 +2,9 @@
  * Imports basket lines from an uploaded file stream and collects user messages grouped by kind. A
  * dynamic module parses the stream into identifier-to-quantity pairs plus the product fields to
  * match on; identifiers are resolved against the client's products, unknown or refused products
- * are reported, and the number of new lines is capped by the configured basket size. Each accepted
+ * are reported, and rows that point to the same product are summed into one entry. The number of
+ * new lines is capped by the configured basket size; products already in the basket take no new
+ * line, and identifiers left out for lack of room are reported in one message. Each accepted
  * product is checked against the per-line quantity cap, the logistic minimum, bulk-package
  * multiples and stock, and the resulting quantity difference is added to the current basket, which
  * is saved once at the end. The message dictionary is passed by ref through every step so each can
@@ -26,6 +28,29 @@
     public partial class KoszykiDostep
     {
         /// <summary>
+        /// One accepted product together with all file rows that point to it.
+        /// </summary>
+        private sealed class WierszeProduktu
+        {
+            public WierszeProduktu(ProduktKlienta produkt)
+            {
+                Produkt = produkt;
+            }
+
+            public ProduktKlienta Produkt { get; }
+
+            public List<string> Identyfikatory { get; } = new List<string>();
+
+            public decimal Ilosc { get; private set; }
+
+            public void DodajWiersz(string identyfikator, decimal ilosc)
+            {
+                Identyfikatory.Add(identyfikator);
+                Ilosc += ilosc;
+            }
+        }
+
+        /// <summary>
         /// Returns the collected messages; the early return happens only when parsing produced no
         /// values and reported at least one message.
         /// </summary>
@@ -53,13 +78,15 @@
                 .ToDictionary(x => x.ProduktId, x => x);
 
             // The count of existing product lines is passed on to work out how many new lines
-            // still fit.
+            // still fit; the last argument tells which products need no new line at all.
             var listaProduktyIIlosc = PrzefiltrujProduktyWzgledemPozycjiWczytywanych(wczytaneWartosciZPliku,
                 polaPoKtorychDopasowujemyProdukty, produktyKlienta, ref komunikaty, pozycjeKoszykaAktualnego.Count,
-                evrotecHelper.AktualnyJezyk.Id);
+                evrotecHelper.AktualnyJezyk.Id, produkt => pozycjeKoszykaAktualnego.ContainsKey(produkt.Id));
 
             foreach (var produktKlientaIIlosc in listaProduktyIIlosc)
             {
+                // Each product comes up at most once here, so the line found is the one the basket
+                // held before the import.
                 pozycjeKoszykaAktualnego.TryGetValue(produktKlientaIIlosc.Produkt.Id, out var existingItem);
                 var pozycjaKoszyka = SprawdzProduktDodawany(produktKlientaIIlosc.Produkt, produktKlientaIIlosc.IloscZPliku,
                     evrotecHelper, existingItem, ref komunikaty);
@@ -154,6 +181,9 @@
         /// Adjusts pozycjaKoszyka.Ilosc in place and returns true if any rule changed it. The
         /// per-line cap and the logistic minimum exclude each other: the minimum is checked only
         /// when the cap was not exceeded. The bulk-package rule runs afterwards in either case.
+        /// During an import iloscZPliku is the sum of all file rows for the product, so the rules
+        /// are applied once per product: for a new product with minimum 6, rows of 2 and 3 are
+        /// checked as 5 and raised to 6 a single time.
         /// </summary>
         protected bool SprawdzDodawaneIlosci(ProduktKlienta produkt, KoszykPozycje pozycjaKoszyka,
             decimal iloscZPliku, ref Dictionary<KomunikatRodzaj, List<Komunikat>> komunikaty, int languageId)
@@ -235,7 +265,8 @@
 
         protected List<(ProduktKlienta Produkt, decimal IloscZPliku)> PrzefiltrujProduktyWzgledemPozycjiWczytywanych(
             Dictionary<string, decimal> wczytaneWartosciZPliku, HashSet<string> polaPoKtorychDopasowujemyProdukty, IList<ProduktKlienta> produktyKlienta,
-            ref Dictionary<KomunikatRodzaj, List<Komunikat>> komunikaty, int iloscPozycjiWKoszyku, int languageId)
+            ref Dictionary<KomunikatRodzaj, List<Komunikat>> komunikaty, int iloscPozycjiWKoszyku, int languageId,
+            System.Func<ProduktKlienta, bool> czyProduktJestWKoszyku = null)
         {
             // The room for new lines is the configured maximum minus the product lines already in
             // the basket; maximum 100 with 98 lines leaves 2.
@@ -246,14 +277,22 @@
             var slownikPomocniczy = ZbudujslownikPomocniczy(produktyKlienta, polaPoKtorychDopasowujemyProdukty);
 
             return FiltrujProduktyKtoreMoznaDodacDoKoszyka(wczytaneWartosciZPliku,
-                ref komunikaty, slownikPomocniczy, maksymalnyDodawanieDoKoszyka, languageId);
-        }
-
+                ref komunikaty, slownikPomocniczy, maksymalnyDodawanieDoKoszyka, languageId, czyProduktJestWKoszyku);
+        }
+
+        /// <summary>
+        /// Returns one entry per accepted product, in order of its first file row, with the
+        /// quantities of all its rows summed. iloscMaxPozycjiWKoszyku is the room for new lines;
+        /// products for which czyProduktJestWKoszyku returns true do not use it. Without that
+        /// function every product is treated as needing a new line.
+        /// </summary>
         protected List<(ProduktKlienta Produkt, decimal IloscZPliku)> FiltrujProduktyKtoreMoznaDodacDoKoszyka(
             Dictionary<string, decimal> wczytaneWartosciZPliku, ref Dictionary<KomunikatRodzaj, List<Komunikat>> komunikaty,
-            List<(HashSet<string> Wartosci, ProduktKlienta Obiekt)> slownikPomocniczy, int iloscMaxPozycjiWKoszyku, int languageId)
-        {
-            List<(ProduktKlienta Produkt, decimal IloscZPliku)> wynik = new List<(ProduktKlienta Produkt, decimal IloscZPliku)>();
+            List<(HashSet<string> Wartosci, ProduktKlienta Obiekt)> slownikPomocniczy, int iloscMaxPozycjiWKoszyku, int languageId,
+            System.Func<ProduktKlienta, bool> czyProduktJestWKoszyku = null)
+        {
+            var przyjete = new List<WierszeProduktu>();
+            var pominieteIdentyfikatory = new List<string>();
 
             foreach (var elementWczytywany in wczytaneWartosciZPliku)
             {
@@ -278,22 +317,71 @@
                     continue;
                 }
 
-                wynik.Add((produktKlienta, elementWczytywany.Value));
-
-                // The counter drops only after a product is accepted, so rejected rows use no
-                // slot. When it reaches zero, reading stops with an information message; with 2
-                // free slots the loop ends right after the second accepted product.
-                iloscMaxPozycjiWKoszyku--;
-                if (iloscMaxPozycjiWKoszyku <= 0)
-                {
-                    statementProvider.DodajKomunikat(ref komunikaty,
-                        CreateNotification("Przerywam wczytywanie koszyka maksymalna ilość pozycji w koszyku to: {0}",
-                            KomunikatRodzaj.Information, languageId, _config.MaksymalnaIloscPozycjiWKoszyku));
-                    break;
-                }
-            }
-
-            return wynik;
+                // Another row for a product accepted earlier only raises its quantity and needs no
+                // further room in the basket.
+                var wczesniejszeWiersze = przyjete.FirstOrDefault(x => x.Produkt.Id == produktKlienta.Id);
+                if (wczesniejszeWiersze != null)
+                {
+                    wczesniejszeWiersze.DodajWiersz(elementWczytywany.Key, elementWczytywany.Value);
+                    continue;
+                }
+
+                // Only a product that is not in the basket yet takes a slot. When none is left the
+                // row is set aside, but reading goes on, because later rows may still raise the
+                // quantity of products that already have a line.
+                if (czyProduktJestWKoszyku == null || !czyProduktJestWKoszyku(produktKlienta))
+                {
+                    if (iloscMaxPozycjiWKoszyku <= 0)
+                    {
+                        pominieteIdentyfikatory.Add(elementWczytywany.Key);
+                        continue;
+                    }
+
+                    iloscMaxPozycjiWKoszyku--;
+                }
+
+                var wierszeProduktu = new WierszeProduktu(produktKlienta);
+                wierszeProduktu.DodajWiersz(elementWczytywany.Key, elementWczytywany.Value);
+                przyjete.Add(wierszeProduktu);
+            }
+
+            DodajKomunikatyOZsumowanychWierszach(ref komunikaty, przyjete, languageId);
+            DodajKomunikatOPominietychWierszach(ref komunikaty, pominieteIdentyfikatory, languageId);
+
+            return przyjete.Select(x => (Produkt: x.Produkt, IloscZPliku: x.Ilosc)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one information message for each product that more than one file row pointed to.
+        /// </summary>
+        private void DodajKomunikatyOZsumowanychWierszach(ref Dictionary<KomunikatRodzaj, List<Komunikat>> komunikaty,
+            List<WierszeProduktu> przyjete, int languageId)
+        {
+            foreach (var wiersze in przyjete.Where(x => x.Identyfikatory.Count > 1))
+            {
+                statementProvider.DodajKomunikat(ref komunikaty,
+                    CreateNotification("Produkt: {0} występuje w pliku więcej niż raz ({1}), zsumowana ilość: {2} {3}",
+                        KomunikatRodzaj.Information, languageId, wiersze.Produkt.Nazwa,
+                        string.Join(", ", wiersze.Identyfikatory), wiersze.Ilosc, wiersze.Produkt.JednostkaPodstawowa.Nazwa));
+            }
+        }
+
+        /// <summary>
+        /// Adds a single information message listing the file identifiers that did not fit in the
+        /// basket; adds nothing when everything fitted.
+        /// </summary>
+        private void DodajKomunikatOPominietychWierszach(ref Dictionary<KomunikatRodzaj, List<Komunikat>> komunikaty,
+            List<string> pominieteIdentyfikatory, int languageId)
+        {
+            if (!pominieteIdentyfikatory.Any())
+            {
+                return;
+            }
+
+            statementProvider.DodajKomunikat(ref komunikaty,
+                CreateNotification("Maksymalna ilość pozycji w koszyku to: {0}. Nie dodano produktów o identyfikatorach: {1}",
+                    KomunikatRodzaj.Information, languageId, _config.MaksymalnaIloscPozycjiWKoszyku,
+                    string.Join(", ", pominieteIdentyfikatory)));
         }
     }
 }
